The GPU temperature relay decides "does any fan profile use the GPU, and if so mark the card in use and start the monitor" in several places, and each place carries its own copy. The startup path and the driver-availability handler repeat the same check-flag-start block. The two profile-change handlers, one per fan-control generation, are line-for-line copies that differ only in which profile check they call. The 5-second polling interval is also written out separately in each place. These copies can drift apart when one is fixed and the other is not. Each of these decisions should be made in one place, with unchanged behaviour for Generation2 and Generation3 boards.

Two kinds of repetition run through this window class, and both sit around the same decision. The first is in the constructor's else branch and in WmiVideoControllerCheck_DriverAvailabilityChanged. Each asks CheckSmartFanProfile4AnyGpuTemperatureInput for a generation. When that returns true, each calls ChangeUseFlag with InUse and then StartGPUThermistorMonitor(5 * 1000). The two blocks match apart from where the generation comes from: the constructor reads it from m_mbTemperatureTransmitter, and the driver handler uses a local that stays UNKNOWN when the transmitter is null.

The second is larger. SmartFanMultiCurveConfigProfileManagement_ProfilesChanged and SmartFanDataPointConfigProfileManagement_ProfilesChanged each declare a savFlag and queue a lambda with BeginInvoke. Inside, each runs a profile check, sets InUse and starts an idle monitor. Otherwise each requests NotInUse through the out overload of ChangeUseFlag and stops a running monitor only when savFlag ends as NotInUse. The only real difference is the check: the Generation2 handler calls CheckSmartFanProfile4AnyGpuTemperatureInputGeneration2 and the Generation3 handler calls the Generation3 version. The Generation3 handler even calls itself a counterpart in its own comment. The subtle savFlag rule, where the monitor keeps running if HardwareMonitorUseFlagRule stored a flag other than NotInUse, is therefore written twice. Any future correction to it would have to be made twice.

On top of that, the literal 5 * 1000 appears at each start site, and the parameter default of StartGPUThermistorMonitor is written separately as 5000. The constructor needs a comment to explain that the two agree. That comment exists only because the value lives in more than one place.

For the interval I introduce one double constant beside the existing string constants, holding 5 * 1000. I use it both as the default of StartGPUThermistorMonitor's newInterval and at every explicit call. A double const is a valid compile-time default for a double parameter, so every existing call still compiles, and the value passed stays 5000 in every path. The constructor comment about 5 * 1000 matching the default then has nothing left to explain, and it goes away along with the block it annotated.

For the startup and driver paths I add one private helper that takes a FanControlGenerations value. It returns at once when the profile check is false. Otherwise it calls ChangeUseFlag with InUse and StartGPUThermistorMonitor with the constant. I keep it void, because neither caller looks at a result today. I keep the unconditional start on purpose. Both current call sites start the monitor without first asking CheckGPUThermistorMonitorRunning, so a second start on a running monitor reapplies the interval and calls Start again. Switching to the profile handlers' "start only if idle" form would be a behaviour change, not a simplification, and this refactor must not make one. The helper says in a short comment that Start runs whether or not the monitor already runs.

The driver handler keeps its local SmartFanControlGeneration and its null check on the transmitter. Only the inner if block becomes a call to the helper. The comment at the top of that handler says an UNKNOWN generation makes CheckSmartFanProfile4AnyGpuTemperatureInput return false, so no monitor starts. That stays true, because the helper begins with exactly that call and returns when it is false. The constructor keeps its explanatory comment about why monitoring is conditional, and the helper call now sits directly under it.

For the profile handlers I could have extracted only the check and kept two lambdas. That would still leave the savFlag logic duplicated, which is the part most worth sharing. I could also have had one handler forward to the other, but then the Generation3 path would silently run the Generation2 check. Instead I turn the body of the Generation2 handler into a private method that takes the generation. Inside the lambda, its check becomes CheckSmartFanProfile4AnyGpuTemperatureInput with that parameter. Each event handler then shrinks to a single call that passes its own generation: Generation2 for the multi-curve manager and Generation3 for the data-point manager.

I pass the generation explicitly rather than reading it from m_mbTemperatureTransmitter inside the shared method. The handlers are subscribed on the manager of one specific generation, so the event source already states the generation. Reading the transmitter again would add a null path that does not exist today. CheckSmartFanProfile4AnyGpuTemperatureInput routes Generation2 to the multi-curve check and Generation3 to the data-point check, so the new call resolves to the same method each handler called directly before.

The lambda now captures the method parameter as well as savFlag. That is safe. The parameter is a value-type enum copied into the closure, and BeginInvoke still queues the work on the dispatcher at Normal priority exactly as before. The else branch, with its explanation of when savFlag stays NotInUse, moves unchanged into the shared method, so that comment stays accurate. The summary on the Generation2 handler still describes the handler. The closing marker comments are renamed so that each one names the method it actually closes.

Take a Generation3 board where the second of three data-point profiles selects a GPU input, and the user applies a profile. Today the data-point handler queues a lambda that calls the Generation3 check. The check returns true on the second entry, the flag moves to InUse, and an idle monitor starts with an interval of 5000. After the change, the handler calls the shared method with Generation3. Its lambda calls CheckSmartFanProfile4AnyGpuTemperatureInput, which reaches the same Generation3 check, and the result is the same flag, the same start and the same 5000.

Now take a Generation2 board at startup where a video controller exists but no multi-curve profile uses the GPU. Today the constructor writes Exist true, the check returns false, and the use flag stays NotInUse with no monitor. After the change, the constructor writes Exist true, the helper's check returns false, and the helper returns before touching the flag. The outcome matches in every respect.

Nothing else in the class needs to change. RegGraphicsCardWriter_UseFlagChanged keeps its idle-check-then-start logic and only swaps the literal for the constant. StopGPUThermistorMonitor, CheckGPUThermistorMonitorRunning and the writers are untouched. All removed and added members are private, so the other windows that define their own MainWindow constructors and the app's StartupUri are unaffected. I also leave InitSmartFanProfileObject4Generation3 alone, since this work is about the monitor decision and not about profile manager setup.

A test should pin down four things. A profile change on each generation must reach that generation's check. The savFlag rule must still keep the monitor running when the stored flag is not NotInUse. The startup and driver paths must call Start even if the monitor already runs. Every start path must pass 5000 as the interval.

@@ -33,6 +33,8 @@
 
         private const string STR_TITLE_VGA = "VGA";
 
+        private const double GPU_THERMISTOR_MONITOR_INTERVAL = 5 * 1000; // 5sec
+
 
         /// <summary>
         /// GraphicsCardThermistorMonitor class object lock
@@ -155,14 +157,7 @@
                 // Monitoring is only worth running when at least one fan profile takes its
                 // temperature from the GPU; otherwise the card is recorded as present but the use
                 // flag stays NotInUse.
-                if (CheckSmartFanProfile4AnyGpuTemperatureInput(m_mbTemperatureTransmitter.SmartFanControlGeneration))
-                {
-                    ChangeUseFlag(HardwareMonitorUseFlags.InUse);
-
-
-                    // 5 * 1000 gives 5000, the same 5-second interval as the parameter default.
-                    StartGPUThermistorMonitor(5 * 1000);
-                }
+                StartGPUThermistorMonitor4AnyGpuTemperatureInput(m_mbTemperatureTransmitter.SmartFanControlGeneration);
                 
             } // if (m_WmiVideoControllerChecker.IsAnyExist())
         }
@@ -173,7 +168,7 @@
         /// </summary>
         /// <param name="newInterval"></param>
         /// <returns></returns>
-        private bool StartGPUThermistorMonitor(double newInterval = 5000) // 5sec
+        private bool StartGPUThermistorMonitor(double newInterval = GPU_THERMISTOR_MONITOR_INTERVAL)
         {
             // Creates the monitor lazily and then applies the interval and starts it. Returns
             // whatever Start returns. All of this happens under the lock, so concurrent start,
@@ -384,13 +379,7 @@
                 }
 
 
-                if (CheckSmartFanProfile4AnyGpuTemperatureInput(SmartFanControlGeneration))
-                {
-                    ChangeUseFlag(HardwareMonitorUseFlags.InUse);
-
-
-                    StartGPUThermistorMonitor(5 * 1000);
-                }
+                StartGPUThermistorMonitor4AnyGpuTemperatureInput(SmartFanControlGeneration);
             } // if (e.DriverAvailabile)
             else
             {
@@ -478,7 +467,7 @@
                     {
                         if (!CheckGPUThermistorMonitorRunning())
                         {
-                            StartGPUThermistorMonitor(5 * 1000);
+                            StartGPUThermistorMonitor(GPU_THERMISTOR_MONITOR_INTERVAL);
                         } // if (!CheckGPUThermistorMonitorRunning())
                     }
                     break;
@@ -553,6 +542,28 @@
         }//private bool CheckSmartFanProfile4AnyGpuTemperatureInput(FanControlGenerations currentSmartFanControlGeneration)
 
 
+        /// <summary>
+        /// Sets the use flag to InUse and starts the monitor when at least one fan profile of the
+        /// given generation takes its temperature from the GPU; otherwise nothing changes.
+        /// </summary>
+        /// <param name="currentSmartFanControlGeneration"></param>
+        private void StartGPUThermistorMonitor4AnyGpuTemperatureInput(FanControlGenerations currentSmartFanControlGeneration)
+        {
+            // Start is called whether or not the monitor already runs, so the interval is
+            // reapplied.
+            if (!CheckSmartFanProfile4AnyGpuTemperatureInput(currentSmartFanControlGeneration))
+            {
+                return;
+            }
+
+
+            ChangeUseFlag(HardwareMonitorUseFlags.InUse);
+
+
+            StartGPUThermistorMonitor(GPU_THERMISTOR_MONITOR_INTERVAL);
+        }//private void StartGPUThermistorMonitor4AnyGpuTemperatureInput(FanControlGenerations currentSmartFanControlGeneration)
+
+
         private bool InitSmartFanProfileObject4Generation2()
         {
             // Creates the multi-curve manager once with the supported fan count and subscribes to
@@ -671,24 +682,35 @@
         /// <param name="e"></param>
         private void SmartFanMultiCurveConfigProfileManagement_ProfilesChanged(object sender, EventArgs e)
         {
-            // Re-evaluates GPU use on the dispatcher whenever the multi-curve profiles change. If
-            // a GPU input is present, the flag is set to InUse and an idle monitor is started.
-            // Otherwise NotInUse is requested.
+            // Multi-curve profiles belong to Generation2 boards.
+            ReevaluateGpuTemperatureInputUse(FanControlGenerations.Generation2);
+        }//private void SmartFanMultiCurveConfigProfileManagement_ProfilesChanged(object sender, EventArgs e)
+
+
+        /// <summary>
+        /// Shared by both profile-change handlers; the generation selects which profile check runs.
+        /// </summary>
+        /// <param name="currentSmartFanControlGeneration"></param>
+        private void ReevaluateGpuTemperatureInputUse(FanControlGenerations currentSmartFanControlGeneration)
+        {
+            // Re-evaluates GPU use on the dispatcher whenever the profiles of the given generation
+            // change. If a GPU input is present, the flag is set to InUse and an idle monitor is
+            // started. Otherwise NotInUse is requested.
             HardwareMonitorUseFlags savFlag = HardwareMonitorUseFlags.NotInUse;
 
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                if (CheckSmartFanProfile4AnyGpuTemperatureInputGeneration2())
+                if (CheckSmartFanProfile4AnyGpuTemperatureInput(currentSmartFanControlGeneration))
                 {
                     ChangeUseFlag(HardwareMonitorUseFlags.InUse);
 
 
                     if (!CheckGPUThermistorMonitorRunning())
                     {
-                        StartGPUThermistorMonitor(5 * 1000);
+                        StartGPUThermistorMonitor(GPU_THERMISTOR_MONITOR_INTERVAL);
                     }
-                } // if (CheckSmartFanProfile4AnyGpuTemperatureInputGeneration2())
+                } // if (CheckSmartFanProfile4AnyGpuTemperatureInput(currentSmartFanControlGeneration))
                 else
                 {
                     ChangeUseFlag(HardwareMonitorUseFlags.NotInUse, out savFlag);
@@ -706,7 +728,7 @@
                     }
                 }
             }));
-        }//private void SmartFanMultiCurveConfigProfileManagement_ProfilesChanged(object sender, EventArgs e)
+        }//private void ReevaluateGpuTemperatureInputUse(FanControlGenerations currentSmartFanControlGeneration)
 
 
         /// <returns></returns>
@@ -825,38 +847,9 @@
         /// <param name="e"></param>
         private void SmartFanDataPointConfigProfileManagement_ProfilesChanged(object sender, EventArgs e)
         {
-            // Generation3 counterpart of the multi-curve profile handler: it runs on the
-            // dispatcher, uses the data-point check, and stops the monitor only when the saved
-            // flag ends as NotInUse.
-            HardwareMonitorUseFlags savFlag = HardwareMonitorUseFlags.NotInUse;
-
-
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                if (CheckSmartFanProfile4AnyGpuTemperatureInputGeneration3())
-                {
-                    ChangeUseFlag(HardwareMonitorUseFlags.InUse);
-
-
-                    if (!CheckGPUThermistorMonitorRunning())
-                    {
-                        StartGPUThermistorMonitor(5 * 1000);
-                    }
-                } // if (CheckSmartFanProfile4AnyGpuTemperatureInputGeneration3())
-                else
-                {
-                    ChangeUseFlag(HardwareMonitorUseFlags.NotInUse, out savFlag);
-
-
-                    if (savFlag == HardwareMonitorUseFlags.NotInUse)
-                    {
-                        if (CheckGPUThermistorMonitorRunning())
-                        {
-                            StopGPUThermistorMonitor();
-                        }
-                    }
-                }
-            }));
+            // Data-point profiles belong to Generation3 boards; the work is shared with the
+            // multi-curve handler.
+            ReevaluateGpuTemperatureInputUse(FanControlGenerations.Generation3);
         }//private void SmartFanDataPointConfigProfileManagement_ProfilesChanged(object sender, EventArgs e)
     }//public partial class MainWindow : Window
 }
